The test session adds accounts, gateway bindings and rooms to the cloud stand-in's state without taking the server's lock. Reads of that state are locked, because the server's requests change it. A player that is already running can be serving a request while a test adds a room, so scene ids, room dates or the room list can come out wrong. All setup writes should be made under that same lock.

The session already has a rule for the stand-in's state. `Locked` wraps every read in `lock (Server.State)`, and its comment says why: the server's requests change the state under that lock. The two setup helpers that write to that state do not follow the rule. `AddAccount` calls `Server.State.AddAccount` and `Bind` outside any lock. `AddRoom` reads `Server.State.NextSceneId++` and `Server.State.Rooms.Count`, then calls `Rooms.Add`, all unlocked.

That is fine before the player starts. It is not fine once a player is running and polling the server, and tests do call `AddRoom` on sessions that may already have a player up.

The race is concrete in `AddRoom`. Suppose `NextSceneId` is 5 and the server handles a save that creates a room at the same moment. Both sides can read 5, and two rooms end up with scene id 5. The date has the same weakness. With one room present, the helper computes "2024-01-02" from `Rooms.Count + 1`. If the server appends a room before `Rooms.Add` runs, this room lands third but is dated as the second, and that breaks the helper's own promise that the n-th room is dated 2024-01-0n. Worse, a request that enumerates `Rooms` while `Add` runs can throw "Collection was modified" on the server's thread, and the test then sees a missing reply rather than a clear failure. With the lock held, the id, the count and the add happen as one step: with 5 and one room, the room gets id 5 and "2024-01-02" and is the second entry, whatever the server does around it.

I could route the writes through `Locked` by wrapping the bodies in lambdas that return the record. `AddAccount`, however, mixes assignment to the `Account` field with a loop of `Assert.Null` calls, and a plain `lock (Server.State)` block reads more simply than a lambda around that. Monitor locks are reentrant, so if `Server.State.Bind` or `AddAccount` probably take the same lock themselves, nothing deadlocks.

In `AddAccount`, `return Account` can stay outside the lock because it only reads the session's own field. In `AddRoom`, the return goes inside the block because `room` is declared there. If an `Assert.Null` fails inside the lock, the exception releases the monitor on its way out, so a failing bind cannot leave the server blocked. Both comments are extended to say that the writes are made under the server's lock, matching the note on `Locked`.

Callers keep the same signatures, records and values. Tests that add rooms before starting the player behave exactly as they do now; only concurrent use gains the guarantee. A test worth having starts a player, lets it poll the room list, adds two rooms, and checks that their `sceneId`s differ and their dates follow the list order.

@@ -43,25 +43,33 @@
             File.WriteAllText(Path.Combine(Data, "PlayerPrefs.txt"), prefs);
         }
 
-        // The account "tester1" / "secret1" with the first gateways of gateways.json bound (A1B2C3D40001 first).
+        // The account "tester1" / "secret1" with the first gateways of gateways.json bound (A1B2C3D40001 first); made under the
+        // server's lock, as a running player's requests may be reading or changing the state meanwhile.
         public Account AddAccount(int gateways)
         {
-            Account = Server.State.AddAccount("tester1", "secret1");
-            foreach (GatewayRecord gw in Server.State.Gateways.Take(gateways))
-                Assert.Null(Server.State.Bind(Account, gw.gwID, gw.password, ""));
+            lock (Server.State)
+            {
+                Account = Server.State.AddAccount("tester1", "secret1");
+                foreach (GatewayRecord gw in Server.State.Gateways.Take(gateways))
+                    Assert.Null(Server.State.Bind(Account, gw.gwID, gw.password, ""));
+            }
             return Account;
         }
 
-        // A room of the account on the cloud, on the gateways given; the n-th room is dated 2024-01-0n 10:00:00.
+        // A room of the account on the cloud, on the gateways given; the n-th room is dated 2024-01-0n 10:00:00. Its id, date and
+        // place in the list are taken under the server's lock, so a request served meanwhile cannot share or shift them.
         public RoomRecord AddRoom(string name, string plan, string layer, params string[] gateways)
         {
-            RoomRecord room = new RoomRecord
+            lock (Server.State)
             {
-                roleId = Account.roleId, sceneId = Server.State.NextSceneId++, ScenesName = name,
-                Time = "2024-01-0" + (Server.State.Rooms.Count + 1) + " 10:00:00", Layer = layer, gwId = gateways.ToList(), EveryData = plan
-            };
-            Server.State.Rooms.Add(room);
-            return room;
+                RoomRecord room = new RoomRecord
+                {
+                    roleId = Account.roleId, sceneId = Server.State.NextSceneId++, ScenesName = name,
+                    Time = "2024-01-0" + (Server.State.Rooms.Count + 1) + " 10:00:00", Layer = layer, gwId = gateways.ToList(), EveryData = plan
+                };
+                Server.State.Rooms.Add(room);
+                return room;
+            }
         }
 
         // A new start of the program (same data folder, same server); the one before quits first.
